When a child renderer changes to another prefab, its old model disappears as soon as loading starts, so the entity shows a gap until the new one is ready. Let callers choose to keep the old model during the load; default behaviour must stay unchanged.

The prefab branch of build creates a loader, calls RemoveModel straight away, and only then steps Read or Load, yielding once for each step that has not finished. The old model is therefore gone before the first yield. For a weapon or costume swap on a slow load, that means a stretch of ticks with nothing drawn, although a perfectly good model was there a moment earlier.

I want an opt-in bool property on the renderer, false by default. ChildRenderer is created with an object initializer in AIAct_InitChildRenderer and AIAct_InitRenderer, so a settable property fits there and both compile and behave as they do today. Switching on instantLoad is not the same remedy: it picks Read over Load, but that enumerator is also stepped with a yield between steps, and the removal still comes first. Changing the order for everybody would be simpler, but some callers may rely on the old model vanishing at once, so the choice stays with them.

Take a load whose MoveNext returns true three times and then false. Today the old model is removed before the first of those three yields, and all three pass with no model. With the option on, the old model survives all three, and RemoveModel runs in the same step in which the load ends, right before the prefab check. With the option off, the sequence is exactly the present one. If the load ends at once with no yield, both settings look alike.

The failed load needs care. I remove the old model before testing loader.prefab, so a failure still ends with no model rather than leaving one that no longer matches the slot. I also read the option once at the start of the load: if it were turned off halfway, a second read would skip the removal altogether and the old model would never be handed back. Tests should pin down the model during and after a slow load under both settings, the failed load, and a toggle in mid-load.

@@ -66,6 +66,12 @@
 
         public override ColorMatrix colorTransform { get; set; }
 
+        /// <summary>
+        /// When set, the current model stays until the next prefab has finished loading, so a swap
+        /// shows no gap. Off by default: the old model is removed as soon as loading starts.
+        /// </summary>
+        public bool keepModelWhileLoading { get; set; }
+
         void check_renderdata()
         {
             // The render collection is keyed by this child's name hash.
@@ -182,14 +188,21 @@
             else
             {
                 var loader = new PrefabLoader();
-                RemoveModel();
+                // Read once, so that a change of the option during the load cannot skip the
+                // removal.
+                var keep = keepModelWhileLoading;
+                if (!keep)
+                    RemoveModel();
                 // InstantLoad selects Read, otherwise Load; either is stepped once per tick until
                 // it ends.
                 var e = instantLoad ? loader.Read(_main.prefab): loader.Load(_main.prefab);
                 while (e.MoveNext())
                     yield return null;
 
-                // A failed load ends the build with the old model already removed.
+                if (keep)
+                    RemoveModel();
+
+                // A failed load ends the build with the old model already removed, kept or not.
                 if (!loader.prefab)
                     yield break;
 
